The item details panel copes badly when the details service fails. If looking up an item's details throws, the error escapes from the timer and comes back on every tick, and a failed merge can do the same. Meanwhile the entries on screen may still describe another item. If giving back the previous item's details throws, the panel never moves on to the newly chosen item.

A failed lookup or merge should happen once, and the panel should then say that details are unavailable and why. A failed release should pass silently without blocking the new selection.

The panel gets its data in two steps. Choosing an item releases the previous info, remembers the item and starts a short timer; the tick then asks the details service for info and merges it into a copy the panel owns. All three service-related calls, the release, the lookup and the merge, run with no handling of exceptions, and each leaves the panel in a bad state when it throws.

The lookup is the worst case. The tick enters that branch because currentInfo is null, and if Services.Get or GetInfo throws, the assignment never happens, so currentInfo is still null. Nothing between the null checks and the call stops the timer. The next tick therefore takes the same path and throws again, for as long as the item stays chosen. The code does handle a null result, by calling ClearData and returning, but an exception never reaches that check.

The merge has a milder form of the same problem. The timer is stopped just before it only when SourceRefCount is below one. With a count of 2, a throwing MergeData leaves the timer running and the next tick tries again. With a count of 0 the exception comes once, but the method is left before the entries are rebuilt, so whatever was shown earlier, possibly the previous item's details, stays there.

The release fails differently. DontNeedInfo is called before currentInfo is set to null, before currentItem is assigned and before the timer is started. Suppose item A is shown, the user moves to B, and releasing A's info throws. Today currentInfo still holds A's info, currentItem is not B and the timer is not started. Moving on to C hands the same info to the same call, so one bad release can block every later selection.

I treat these failures according to whom they matter to. A lookup or merge failure concerns the item the user is looking at, so it belongs on the panel. A release failure concerns an item the user has already left, and there is nothing useful to tell them about it. Swallowing it hides little: if the service is unavailable altogether, the lookup on the next tick goes through the same Services.Get call and reports the problem there.

One try block around the whole tick handler would be shorter, but it would blur the lookup and the merge into one message and would also catch mistakes in the code that rebuilds the entries. Narrow blocks around the two service steps let the title say whether details could not be loaded or could not be read. Simply calling ClearData on failure, as the null result does, would stop the repetition, but an empty panel would look the same as an item that has no details.

For display I reuse the existing entries instead of adding a separate error state. ShowDetailsError stops the timer, hands back any info still held, resets through ClearData and adds two entries: one with only a Value, and one named Error holding the exception's message. If a lookup throws with the message "Access denied", today that exception repeats on each tick; afterwards there is one attempt, and the entries read "Details could not be loaded" and "Access denied". When the message is empty, the exception's type name takes its place, so the reason is never blank.

Order matters in both helpers. ReleaseInfo copies the reference and clears the field before calling the service, so even a throwing release leaves currentInfo null, which is what the next tick needs in order to fetch B. ShowDetailsError has to release before ClearData, because the reset would otherwise lose the reference after a failed merge. It skips the release when currentInfo is null, since a failed lookup has nothing to give back. RefreshData still passes on whatever it holds, null included, as it does now.

Giving up on the first failed merge is a deliberate trade-off. If the service fills the info from another thread, a merge could probably fail once and succeed a moment later, and whether MergeData guards against that still has to be checked. I prefer stopping, because choosing the item again starts a fresh lookup, while retrying needs a limit that nothing here suggests. The new texts are plain English; translated versions would need resource entries outside this class.

The factory creates the panel with its parameterless constructor and sets Appearance, and neither is touched. The visible difference for anyone calling RefreshData is that a failing release no longer throws out of it. Tests with a fake service should pin down three cases: a throwing GetInfo is called once and leaves the two error entries; a throwing MergeData with a count above zero stops the ticking and releases the info once; and a throwing DontNeedInfo still leads to a lookup for the new item.

@@ -4,6 +4,7 @@
  * changes, RefreshData releases the previous info through the details service, remembers the item
  * and starts a short timer. Each tick merges the service's info into a panel-owned copy, rebuilds
  * the entries and repaints. Ticking continues while the info's SourceRefCount is above zero.
+ * If the info cannot be fetched or merged, ticking stops and the entries show the reason instead.
  * Hiding the panel clears everything, and showing it refreshes from the active item.
  */
 #region
@@ -48,6 +49,7 @@
       private IZenItem currentItem = null;
       /// <summary>
       /// Panel-owned copy that each tick merges currentInfo into; its contents are what gets drawn.
+      /// Null after a failed lookup or merge, when the entries hold the error instead.
       /// </summary>
       private ItemDetailsInfo ownInfo = null;
 
@@ -310,8 +312,16 @@
                return;
             }
 
-            IItemDetailsService srv = Services.Get<IItemDetailsService>();
-            currentInfo = srv.GetInfo(currentItem);
+            try
+            {
+               IItemDetailsService srv = Services.Get<IItemDetailsService>();
+               currentInfo = srv.GetInfo(currentItem);
+            }
+            catch (Exception ex)
+            {
+               ShowDetailsError("Details could not be loaded", ex);
+               return;
+            }
             if (null == currentInfo)
             {
                ClearData();
@@ -330,7 +340,15 @@
          if (currentInfo.SourceRefCount < 1)
             detailFillTimer.Stop();
 
-         ownInfo.MergeData(currentInfo);
+         try
+         {
+            ownInfo.MergeData(currentInfo);
+         }
+         catch (Exception ex)
+         {
+            ShowDetailsError("Details could not be read", ex);
+            return;
+         }
 
          // Until the merged info has an image or a name, the entries already shown are left
          // unchanged.
@@ -373,16 +391,44 @@
                return;
             }
 
-            IItemDetailsService srv = Services.Get<IItemDetailsService>();
-            // Releases the previous item's info before switching. With currentInfo null, the next
-            // tick fetches info for the new item and creates a new ownInfo.
-            srv.DontNeedInfo(currentInfo);
-
-            currentInfo = null;
+            // Releases the previous item's info before switching. ReleaseInfo leaves currentInfo
+            // null, so the next tick fetches info for the new item and creates a new ownInfo.
+            ReleaseInfo();
 
             currentItem = item;
             detailFillTimer.Start();
          }
+      }
+
+      /// <summary>
+      /// Hands currentInfo back to the details service. A failure here concerns only the item being
+      /// left, so it is ignored.
+      /// </summary>
+      private void ReleaseInfo()
+      {
+         ItemDetailsInfo info = currentInfo;
+         // Cleared first, so a failing release is not repeated with the same info.
+         currentInfo = null;
+         try
+         {
+            Services.Get<IItemDetailsService>().DontNeedInfo(info);
+         }
+         catch (Exception)
+         {
+            // A service that fails altogether also fails the next lookup, which reports it.
+         }
+      }
+
+      private void ShowDetailsError(string title, Exception error)
+      {
+         detailFillTimer.Stop();
+         if (null != currentInfo)
+            ReleaseInfo();
+         ClearData();
+
+         string reason = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+         items.Add(new Data {Value = title});
+         items.Add(new Data {Name = "Error", Value = reason});
       }
 
       private void ClearData()
